A property exposes its base value and its current value, but gives no direct answer to whether any modifiers act on it or how much they change it. Code that shows or weighs bonuses should be able to read both from the property, without stale base values appearing as bonuses. Existing members should behave as before.

Today a property offers BaseValue and Value as two separate abstract numbers, next to the provider list. Anyone who wants to present "base plus bonus" has to subtract one from the other and look at the list to learn whether anything acts on the property. The subtraction looks trivial but has a trap: the refresh context starts its CurrentValue from BaseValue and walks ModifierProviders, so Value probably lags behind a base value that has just been set. Without modifiers, the naive difference then reports a bonus that nobody granted.

I want two read-only members on the base class. HasModifiers says whether the provider list has any entry, and ModifierOffset returns Value minus BaseValue when it does and zero when it does not. ComputedValue is the other candidate for the subtraction, but its comment calls it the raw result before any clamping by a subclass's Value setter. A displayed bonus should add up to the Value people see, so I use Value. Neither member is virtual or abstract, so SimulationProperty_DefaultProperty and SimulationProperty_Proportional need no change, and both are computed on read, so there is nothing extra to keep in step.

Take a property with no providers whose base moves from 10 to 12 while Value is still 10. Subtracting by hand gives -2 today; ModifierOffset gives 0. With one provider, a base of 100 and a raw result of 130 that a subclass limits to 120, the offset is 20, the part that really takes effect, and it can be negative if the modifiers lower the value.

One limit remains: with at least one provider, the offset is only as fresh as Value, so a base change before the next refresh still distorts it. Forcing a refresh from a getter would be a surprising side effect, and NeedRefresh wants an owner the property does not hold here, so I state this in the comment instead. Tests should pin down the zero without providers even when base and current value differ, the positive and negative offsets with a provider, and the clamped case.

@@ -41,6 +41,14 @@
             private set { this.modifierProviders = value; }
         }
 
+        /// <summary>
+        /// True when at least one provider acts on this property.
+        /// </summary>
+        public bool HasModifiers
+        {
+            get { return this.modifierProviders.Count > 0; }
+        }
+
         public StaticString Name
         {
             get { return this.propertyDescriptor.Name; }
@@ -54,6 +62,20 @@
         public abstract float BaseValue { get; internal set; }
 
         public abstract float Value { get; set; }
+
+        /// <summary>
+        /// Difference the modifiers make to the base value, after any clamping. With modifiers
+        /// present it is only as up to date as Value, which changes on refresh.
+        /// </summary>
+        public float ModifierOffset
+        {
+            get
+            {
+                // Without modifiers, a difference can only be a base value not yet refreshed into
+                // Value or a clamped one, neither of which is a modifier's doing.
+                return this.HasModifiers ? this.Value - this.BaseValue : 0f;
+            }
+        }
 
         /// <summary>
         /// Raw result before any clamping by a subclass's Value setter.
